The game tests read cells awkwardly. A cell is built as a two-element int array just to compare it, as in `new[] { Frog.enex, Frog.eney }`. The box checks call `Program.CellOf` twice and index `[0]` and `[1]`. The frog's walked distance is spelled out as `enex + 19 - eney` in two tests. The home test sets the player's transform and its `xplayer`/`yplayer` fields by hand in three lines.

Cells should read as named x/y pairs that compare whole. Each check should keep exactly what it asserts today. The aim is that the assertions say what they mean and a failure prints a readable cell.

Today a cell position in these tests is an idea with no shape of its own. When a test wants to know that the frog stands on (0, 19), it builds two arrays, `new[] { 0, 19 }` and `new[] { Frog.enex, Frog.eney }`, and hands them to `Assert.Equal`. That works only because xUnit compares sequences element by element. It reads like a workaround, and a failure reports two arrays by index. The same pattern appears three times: the starting cell check, the post-loss check after "Try Again .", and the frog-on-box check that expects (10, 3).

The box checks in the first test have a second version of the same problem. `Program.CellOf(box)` is called twice on one line and indexed with `[0]` and `[1]`. The x and y ranges are then checked by calling `CellOf` again inside each `Assert.All` lambda. The indices carry the meaning x and y, but nothing at the call site says so.

The frog's progress is measured by `Frog.enex + 19 - Frog.eney`. That is the distance walked right and down from (0, 19). A comment has to explain it in one test, and the menu test repeats the arithmetic with no explanation. The player side has the mirror problem. `PlaceFrog` exists so that transform and fields agree, but the home test does the same job for the player by hand: `Place(Player, 18, 19)` followed by two field assignments.

I want a cell to be a named value tuple, `(int x, int y)`, because C# tuples compare structurally. `Assert.Equal((0, 19), FrogCell)` then says exactly what it means, and xUnit prints "(0, 19)" against the actual pair on failure. A small `Cell(GameObject)` helper calls `Program.CellOf` once and returns `(cell[0], cell[1])`. `FrogCell` and `PlayerCell` read the fields `enex`/`eney` and `xplayer`/`yplayer` as pairs. An `AssertAt` overload that takes a cell lets the box loop and the gift test pass a pair straight through.

An alternative the code suggests is to give `Program` itself a tuple-returning method. That reaches outside this file, and other code probably relies on `CellOf` returning an indexable int sequence, so I leave it alone and adapt at the test boundary. I could also write a custom comparer for the arrays, but that keeps the arrays, which are the awkward part. The `Assert.Contains(Program.CellOf(b)[0], new[] { 3, 5, ... })` calls already infer `int`, so `CellOf` yields ints, and `(cell[0], cell[1])` is an `(int, int)` with no conversion.

The walked-distance arithmetic becomes a named property, `FrogWalked`. Its doc comment carries the explanation that currently sits inline in the arrow test, so the comment in the test shrinks to the expectation itself: one arrow step carries the frog two cells. Because it is a property, it is evaluated at each read, just as the inline expression was, so the menu test still measures after the second "p". The player gets `PlacePlayer(x, y)`, built like `PlaceFrog`. The home test becomes one call, and the comment about (18, 19) above it stays true.

While I am in `AssertAt`, I notice it calls `At(x, y)` four times to build two ranges. I bind it once to a local `at` and read `at.x` and `at.y`. The bounds stay the same: 0.05 either side of the same point.

Two examples show the checks are unchanged. After "Ok !" and "down", the frog is still on its starting cell. The present line compares `{0, 19}` with `{Frog.enex, Frog.eney}`, and the new line compares `(0, 19)` with `(Frog.enex, Frog.eney)`. Both pass for enex 0 and eney 19, and both fail for, say, enex 1 and eney 18. The old failure shows differing arrays, and the new one shows `(0, 19)` against `(1, 18)`. For a box whose `CellOf` is 10 and 4, the present loop calls `AssertAt(box, 10, 4)` and the new loop calls `AssertAt(box, (10, 4))`, which forwards to `AssertAt(box, 10, 4)`. The range checks test `Cell(b).x` in {3, 5, 7, 10, 12, 14, 16} and `Cell(b).y` in {4, 6, 8}, the same values as before.

Edge cases are few. Overload resolution is unambiguous: two arguments with a tuple pick the new `AssertAt`, and three ints pick the old one. `Assert.Equal` on `(0, 19)` and `FrogCell` infers `ValueTuple<int, int>` for both, since tuple element names do not affect the type. `PlayerCell` reads `Walker` and therefore `Player` on every access, like the inline `Walker.xplayer` did. The gift test therefore asserts against the player present after "Discover it .".

No check is dropped or loosened. Every assertion keeps its expected value and its tolerance, and only the way the cell is spelled changes. The helpers are static and private to the test class, so nothing else in the program sees them, and `Program.CellOf`, `Program.Step` and the component fields are used as before. The comment explaining the walked distance moves onto `FrogWalked`, and the rest of the comments around the touched checks stay accurate.

@@ -53,13 +53,45 @@
 	}
 
 	/// <summary>
+	/// Does for the player what PlaceFrog does for the frog: the transform and the fields xplayer
+	/// and yplayer are set together.
+	/// </summary>
+	static void PlacePlayer(int x, int y)
+	{
+		Place(Player, x, y);
+		Walker.xplayer = x;
+		Walker.yplayer = y;
+	}
+
+	/// <summary>
+	/// Program.CellOf as a named pair, so a cell reads as Cell(o).x and compares whole.
+	/// </summary>
+	static (int x, int y) Cell(GameObject o)
+	{
+		var cell = Program.CellOf(o);
+		return (cell[0], cell[1]);
+	}
+
+	static (int x, int y) FrogCell => (Frog.enex, Frog.eney);
+	static (int x, int y) PlayerCell => (Walker.xplayer, Walker.yplayer);
+
+	/// <summary>
+	/// enex plus 19 minus eney: the distance the frog has walked right and down from its starting
+	/// cell (0, 19).
+	/// </summary>
+	static int FrogWalked => Frog.enex + 19 - Frog.eney;
+
+	/// <summary>
 	/// Allows 0.05 units either way, a tenth of a cell, for float rounding.
 	/// </summary>
 	static void AssertAt(GameObject o, int x, int y)
 	{
-		Assert.InRange(o.transform.position.x, At(x, y).x - 0.05f, At(x, y).x + 0.05f);
-		Assert.InRange(o.transform.position.y, At(x, y).y - 0.05f, At(x, y).y + 0.05f);
-	}
+		var at = At(x, y);
+		Assert.InRange(o.transform.position.x, at.x - 0.05f, at.x + 0.05f);
+		Assert.InRange(o.transform.position.y, at.y - 0.05f, at.y + 0.05f);
+	}
+
+	static void AssertAt(GameObject o, (int x, int y) cell) => AssertAt(o, cell.x, cell.y);
 
 	[Fact]
 	public void StartPlacesFourBoxesAndWaitsForOk()
@@ -67,11 +99,11 @@
 		var boxes = VisibleBoxes;
 		Assert.Equal(4, boxes.Length);
 		foreach (var box in boxes)
-			AssertAt(box, Program.CellOf(box)[0], Program.CellOf(box)[1]);
-		Assert.All(boxes.Take(3), b => Assert.Contains(Program.CellOf(b)[0], new[] { 3, 5, 7, 10, 12, 14, 16 }));
-		Assert.All(boxes.Take(3), b => Assert.Contains(Program.CellOf(b)[1], new[] { 4, 6, 8 }));
-		Assert.Contains(Program.CellOf(boxes[3])[0], new[] { 7, 10, 12, 14, 16, 18 });
-		Assert.Contains(Program.CellOf(boxes[3])[1], new[] { 10, 12, 14, 16 });
+			AssertAt(box, Cell(box));
+		Assert.All(boxes.Take(3), b => Assert.Contains(Cell(b).x, new[] { 3, 5, 7, 10, 12, 14, 16 }));
+		Assert.All(boxes.Take(3), b => Assert.Contains(Cell(b).y, new[] { 4, 6, 8 }));
+		Assert.Contains(Cell(boxes[3]).x, new[] { 7, 10, 12, 14, 16, 18 });
+		Assert.Contains(Cell(boxes[3]).y, new[] { 10, 12, 14, 16 });
 		Assert.Contains("Instructions .", GUI.drawn);
 		Assert.Equal("", errors.ToString());
 		Program.Step("up");
@@ -89,14 +121,13 @@
 		Assert.Equal(0, Walker.yplayer);
 		AssertAt(Player, 10, 0);
 		// (0, 19) is the frog's starting cell: (-4.68, 4.2) gives (0 / 0.5, 9.5 / 0.5) = (0, 19).
-		Assert.Equal(new[] { 0, 19 }, new[] { Frog.enex, Frog.eney });
+		Assert.Equal((0, 19), FrogCell);
 		Program.Step("up");
 		Assert.Equal(1, Walker.yplayer);
 		AssertAt(Player, 10, 1);
-		// enex plus 19 minus eney is the distance walked right and down from (0, 19), and one
-		// arrow step is expected to make it 2.
-		Assert.Equal(2, Frog.enex + 19 - Frog.eney);
-		AssertAt(Frog.gameObject, Frog.enex, Frog.eney);
+		// One arrow step is expected to carry the frog two cells along its walk.
+		Assert.Equal(2, FrogWalked);
+		AssertAt(Frog.gameObject, FrogCell);
 	}
 
 	[Fact]
@@ -113,7 +144,7 @@
 		var before = Player;
 		Program.Step("p");
 		// Still 2 after the second p, so only the unpaused up has moved the frog.
-		Assert.Equal(2, Frog.enex + 19 - Frog.eney);
+		Assert.Equal(2, FrogWalked);
 		Program.Step("Restart .");
 		Assert.NotSame(before, Player);
 		Assert.Equal(0, Walker.yplayer);
@@ -135,8 +166,8 @@
 		Assert.DoesNotContain(box, GameObject.FindGameObjectsWithTag("Box"));
 		Assert.Contains("a Gift !", GUI.drawn);
 		Program.Step("Discover it .");
-		AssertAt(Player, Walker.xplayer, Walker.yplayer);
-		AssertAt(Frog.gameObject, Frog.enex, Frog.eney);
+		AssertAt(Player, PlayerCell);
+		AssertAt(Frog.gameObject, FrogCell);
 		Assert.True(Walker.work);
 	}
 
@@ -147,9 +178,7 @@
 		Program.Step("up");
 		// Home at (4.84, 4.19) gives (9.52 / 0.5, 9.49 / 0.5), which rounds to (19, 19), one cell
 		// right of (18, 19).
-		Place(Player, 18, 19);
-		Walker.xplayer = 18;
-		Walker.yplayer = 19;
+		PlacePlayer(18, 19);
 		Program.Step("right");
 		Assert.Contains("You won !!", GUI.drawn);
 		Assert.Contains("You made 2 moves .", GUI.drawn);
@@ -171,7 +200,7 @@
 		Assert.Equal("", errors.ToString());
 		Program.Step("Try Again .");
 		Assert.NotNull(Player);
-		Assert.Equal(new[] { 0, 19 }, new[] { Frog.enex, Frog.eney });
+		Assert.Equal((0, 19), FrogCell);
 	}
 
 	[Fact]
@@ -184,7 +213,7 @@
 		// from the scene.
 		Place(box, 10, 3);
 		Program.Step("up");
-		Assert.Equal(new[] { 10, 3 }, new[] { Frog.enex, Frog.eney });
+		Assert.Equal((10, 3), FrogCell);
 		Assert.DoesNotContain(box, GameObject.FindGameObjectsWithTag("Box"));
 		// The count stays at 4, so a new visible box has taken the place of the removed one.
 		Assert.Equal(4, VisibleBoxes.Length);
